The "service stopped" balloon does not keep to its configured display time. When that time is longer than the polling interval, a balloon shown again by a later poll is cut off by the countdown of the earlier one. If the service recovers meanwhile, the stopped message stays up beside the normal icon. A display time of zero or less makes the failing poll throw, and a changed setting never reaches the countdown. Each balloon should get its full current display time, with one second as the minimum, and should disappear once a poll finds the service healthy.

The failing branch of `timer1_Tick` does two things that are meant to agree: it shows the balloon for `ShowBalloonTip * 1000` milliseconds and it runs `balloonTimer` for the same length. When that second timer fires, it toggles the tray icon's visibility, which is what really takes the balloon down. The existing comment says as much: the configured time does not take effect without the toggle. So the timer decides how long the user sees the message, and its countdown has to belong to the balloon that is on screen.

It does not always belong to it. On the first failure the timer is created and started. On later failures the code sets `Enabled = true` and then calls `Start()`, which is the same operation under another name. On a Windows Forms timer that is already running, neither one restarts the countdown. If the previous countdown is still going when a poll fails again, the new balloon simply inherits what is left of it.

With the defaults this stays hidden, because the poll comes every 5 seconds and the balloon lasts 3, so the timer has fired before the next failure. Take a poll every 5 seconds and a display time of 8 instead. The first balloon appears at 0 and starts an 8000 ms countdown. The poll at 5 shows the balloon again, but the countdown carries on and fires at 8, so the second balloon gets 3 seconds rather than 8. The poll at 10 starts a fresh countdown that ends at 18, and the balloon from 15 is again cut after 3 seconds.

Under the new lines the countdown stops at each failing poll and starts again from the full 8000 ms. The poll at 5 moves the end to 13, the poll at 10 moves it to 18, and so on. While the service stays down, the message is renewed before it can expire, which is the sensible reading of a display time longer than the interval. The toggle then happens only when a countdown really runs out or when the service comes back.

Recovery is the other half of the problem. The healthy branch sets the normal icon and possibly the balloon text, but changing `BalloonTipText` does not alter a balloon that is already on screen. In the same 5 and 8 example, a failure at 0 followed by a healthy poll at 5 leaves a normal icon with a message saying the service has stopped until 8. Restarting the countdown alone would make this worse after several failures, because the last balloon would then always have its full time ahead of it. Both halves therefore have to change together.

For the healthy side I use `balloonTimer.Enabled` as the sign that a balloon is still within its time. It is true from the moment a balloon is shown until the countdown ends, so no extra flag has to be kept in step. If it is false, the healthy branch leaves the visibility alone. That matters because toggling on every healthy poll would make the tray icon vanish and reappear every few seconds for no reason. With the default values the timer has normally finished by the next poll, so a recovery there looks exactly as it does today.

The creation of the timer inside the failing branch also has a weak spot. The field is assigned before `Interval` is set. With a display time of 0, `ShowBalloonTip(0)` is accepted, but `Interval = 0` throws because the property needs at least 1. The next failure then finds a timer that is not null, takes the other path, and starts a timer that has its default interval and no `Tick` handler. It runs on without ever clearing anything. A display time of -1 fails earlier, because `ShowBalloonTip(-1000)` rejects a negative timeout, and it does so on every failing poll.

I want such values to give a short balloon rather than an exception in a monitor whose only job at that moment is to report the failure. Raising anything below 1 to one second does this: 0 and -1 both give 1000 for the balloon and for the timer, while 3 still gives 3000 and 8 gives 8000. Falling back to the default of 3 would also work, but someone who writes 0 most likely wants a brief message, and one second is the closest usable value in whole seconds. A number so large that multiplying by 1000 overflows is still not handled, and I leave it that way since it is not a plausible display time.

The interval is also fixed when the timer is created, while the balloon reads the setting on every failure. If `m_ApplicationSetting` changes after the first failure, say from 3 to 6, the balloon is requested for 6000 ms and the timer still takes it down after 3000. Computing the value once per balloon and handing the same number to both removes that disagreement. Because the timer is disabled before `Interval` is assigned, the assignment itself starts nothing; the countdown begins at `Start()`, right after the balloon is shown.

I considered showing the balloon only on the change from healthy to stopped, which would avoid overlapping countdowns entirely. But the comment beside the call describes the repeat on every failing poll as the behaviour, and a user who misses the first message depends on it. Dropping the repeat would be a different decision about how insistent the monitor is, so I keep it and fix the timing underneath it.

Moving the timer's construction next to `timer1` in `InitializeComponent` follows from this. The healthy branch can then ask whether the timer is running without first checking that it exists, and the handler is attached once, before any setting is read, so the half-built state cannot occur. Creating it with `components` also means that disposing the form disposes the timer. Today it is outside that container, so a countdown could outlive the form and touch a disposed tray icon. The comment in `Dispose` lists what the container owns, so it has to name the timer too.

Taking the balloon down now has two callers, the countdown and the healthy poll, so the visibility toggle and the disabling of the timer move into one private method. The existing remarks there ask for `Enabled = false` rather than `Stop`, and for `Start` when the interval changes. I follow that convention in the new method that shows the balloon as well, which keeps the handling of this timer uniform.

Nothing changes in the names that matter outside the class. The tests invoke `timer1_Tick` by reflection and read the `notifyIcon1` field by name, and both stay. The failing branch still sets the balloon text before it shows the balloon, so an assertion on that text or on the icon sees the same values right after a tick. A form that never sees a failure now owns one idle timer, which costs nothing worth mentioning.

A test should pin down the timer's state after a failing tick: enabled, with an interval of 8000 for a setting of 8. Changing the setting to 4 and ticking again should give 4000, and a setting of 0 should give 1000 without an exception. For recovery, a healthy tick after a failing one should leave the timer disabled and the icon visible. That needs a way to steer the result of `ServiceUtil.IsServiceAlive`, which still has to be checked. The restart itself is harder to observe, since it needs a running message loop and a real wait, so I would check it by hand with 8 and 5.

@@ -200,6 +200,12 @@
             if (ServiceUtil.IsServiceAlive() == true)
             {
                 notifyIcon1.Icon = Resources.app_iconB_32;
+                // The balloon timer runs only while a balloon is within its display time. A
+                // recovered service takes that balloon down at once.
+                if (this.balloonTimer.Enabled)
+                {
+                    this.HideBalloon();
+                }
                 // An empty Running string leaves the previous balloon text in place. No balloon is
                 // shown on the healthy path.
                 if (Resources.Running != "")
@@ -213,22 +219,7 @@
                 notifyIcon1.BalloonTipText = Resources.Stoped;
                 // The balloon is shown on every failing tick. With the defaults, a stopped service
                 // re-shows it every 5 seconds with a 3000 ms timeout (ShowBalloonTip 3 × 1000).
-                notifyIcon1.ShowBalloonTip(this.m_ApplicationSetting.ShowBalloonTip * 1000);
-                // The balloon timer is created once, on the first failure, and reused afterwards.
-                // Its interval is fixed from the settings when it is created.
-                if (this.balloonTimer == null)
-                {
-                    // タイマーをセットしていない状態なので生成
-                    this.balloonTimer = new System.Windows.Forms.Timer();
-                    this.balloonTimer.Interval = this.m_ApplicationSetting.ShowBalloonTip * 1000;
-                    this.balloonTimer.Tick += new System.EventHandler(this.balloonTimer_Tick);
-                }
-                else
-                {
-                    // タイマーをセットしていた状態なので有効にする
-                    this.balloonTimer.Enabled = true;
-                }
-                this.balloonTimer.Start();      // タイマースタート
+                this.ShowBalloon();
             }
         }
 
@@ -239,9 +230,7 @@
         /// <param name="e"><see cref="System.EventArgs"/></param>
         private void balloonTimer_Tick(object sender, System.EventArgs e)
         {
-            this.notifyIcon1.Visible = false;       // Visibleを一度falseにしてから戻さないと、設定時間が効かないので一応このようにしておく。
-            this.notifyIcon1.Visible = true;
-            this.balloonTimer.Enabled = false;      // タイマーを使い終ったら必ずfalse。inetrvalを変えたい場合のみStartを使うようにし、なるべくStopは使わない
+            this.HideBalloon();
         }
 
         #endregion
@@ -289,8 +278,8 @@
         /// <param name="disposing">true:マネージリソースとアンマネージリソースを解放。false:アンマネージリソースのみ解放。</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns timer1, notifyIcon1 and contextMenuStrip1, so disposing it also
-            // removes the tray icon.
+            // components owns timer1, balloonTimer, notifyIcon1 and contextMenuStrip1, so disposing
+            // it also removes the tray icon and ends a balloon countdown that is still running.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -301,6 +290,47 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 通知を表示し、表示時間の計測を最初からやり直す
+        /// </summary>
+        private void ShowBalloon()
+        {
+            // The balloon and its timer share one value, read from the settings for each balloon.
+            int displayTime = this.GetBalloonDisplayTime();
+
+            // Starting a timer that is already running does not restart its countdown. It has to be
+            // disabled first, or the time left from the previous balloon would cut this one short.
+            this.balloonTimer.Enabled = false;
+            this.balloonTimer.Interval = displayTime;
+
+            this.notifyIcon1.ShowBalloonTip(displayTime);
+            this.balloonTimer.Start();              // タイマースタート
+        }
+
+        /// <summary>
+        /// 表示中の通知を消し、表示時間タイマーを止める
+        /// </summary>
+        private void HideBalloon()
+        {
+            this.notifyIcon1.Visible = false;       // Visibleを一度falseにしてから戻さないと、設定時間が効かないので一応このようにしておく。
+            this.notifyIcon1.Visible = true;
+            this.balloonTimer.Enabled = false;      // タイマーを使い終ったら必ずfalse。inetrvalを変えたい場合のみStartを使うようにし、なるべくStopは使わない
+        }
+
+        /// <summary>
+        /// 通知の表示時間を取得する
+        /// </summary>
+        /// <returns>表示時間（ミリ秒）</returns>
+        private int GetBalloonDisplayTime()
+        {
+            // 最短の表示時間（秒）
+            const int MIN_SECONDS = 1;
+
+            // ShowBalloonTip rejects a negative timeout and the timer rejects an interval below 1,
+            // so a setting of 0 or less is raised to the shortest display time.
+            return Math.Max(MIN_SECONDS, this.m_ApplicationSetting.ShowBalloonTip) * 1000;
+        }
 
         /// <summary>
         /// コンポーネントを初期化します。
@@ -311,6 +341,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KmMonitorAppForm));
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.balloonTimer = new System.Windows.Forms.Timer(this.components);
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.SuspendLayout();
             // 
@@ -322,6 +353,10 @@
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // balloonTimer
+            // 
+            this.balloonTimer.Tick += new System.EventHandler(this.balloonTimer_Tick);
             // 
             // notifyIcon1
             //
